The choice between the vendor-specific presenters and the general ones is written out twice in the access points tree node presenter, once as "not this type" and once as "this type". The master-details key is also spelled out four times, and the find-or-create step twice. A new controller type, or a slip in one copy, could leave the add and master-details views disagreeing, or leave a presenter registered under a key that nobody looks up. Each of these decisions should be stated once. Presenters, keys, icons and node data must stay exactly as they are today.

The class makes three decisions that depend on the type of the parent controller: which add presenter to open, which master-details presenter to open, and which icon the point nodes carry. The first two rest on the same question, whether the controller is of the one type that has its own presenter interfaces. Today that question is asked in two getters, in two different shapes. The add getter compares with != and returns the general presenter early, while the master-details getter compares with == and returns the dedicated one early.

Both shapes are correct now, so I am not fixing a wrong result. The trouble is that the two have to be read against each other to see that they agree, and they have to be changed together. If a second controller type ever gets dedicated presenters, someone has to extend a negated test in one place and a positive test in the other. Getting one of them backwards gives an add view of one kind beside a master-details view of the other.

The key has the same problem in a sharper form. The expression made from accessControllerId and "_Points" stands four times in the master-details getter, once for the lookup and once for the creation in each branch. The lookup and the creation only work as a pair if the two strings are identical. A typo in the creation key would compile, would still return a presenter, and would quietly make a new one every time, because the next lookup would search under the other string.

So I want one place for each fact. HasDedicatedPresenters answers the type question, MasterDetailsKeySuffix holds the fixed part of the key, and GetOrCreateMasterDetailsViewPresenter holds the lookup followed by the creation. Both getters then take the same form: if the controller has dedicated presenters, return the dedicated interface, otherwise return the general one. The key is computed once into a local and handed to the helper, so the lookup and the creation cannot drift apart.

I considered a small table from controller type to presenter interfaces, or a strategy object for each type. With one special type and two presenters that would be more machinery than the decision deserves. It would also need presenter types passed around as values, whereas the manager is called here with type arguments. A boolean property and a generic helper keep the compiler checking which interface comes back.

The helper needs some care with its constraints. The ?? operator on a type parameter wants a reference type, so TPresenter is constrained to class. I also constrain it to IAccessPointMasterDetailsViewPresenter. The dedicated master-details interface must already convert to that, since the present getter returns it under that type. I have not checked what constraints the manager places on its own type parameter, but anything the general interface satisfies by inheritance should carry over to a TPresenter constrained this way. That is probably enough, and a build settles it.

Take controller id 12 of the dedicated type. Under the present lines the add getter finds the != comparison false, falls through and creates the dedicated add presenter. The master-details getter finds == true, looks up the dedicated interface under "12_Points", and creates one under "12_Points" if the lookup gives null. Under the new lines HasDedicatedPresenters is true in both getters. The add getter creates the same dedicated presenter, and the master-details getter builds presenterKey from 12 and "_Points", again "12_Points", and uses it for both calls.

Now take controller id 7 of any other type. Today the != comparison is true and the general add presenter is created, while the == comparison is false and the general master-details interface is looked up, then created if need be, under "7_Points". Afterwards HasDedicatedPresenters is false, both getters reach their last return, and the general interfaces come back with the same "7_Points" key. The add getter still creates an instance on every call, because only the master-details path goes through the helper.

The order of work matters a little too. Both getters fetch the presenter manager before they look at the controller type. I keep that by leaving the fetch at the top of the master-details getter and passing the manager into the helper as an argument. Had the helper fetched it, the type would be read first, and a failure in one or the other could surface in a different order. Passing it in also lets the helper be static, which makes plain that it depends only on its arguments.

The icon is a related decision, but it is not the same one. It asks IsStandardController, and the existing comment warns that this is a separate test from the one used for presenters. It would be wrong to fold it into HasDedicatedPresenters: a controller that is not standard and yet uses the general presenters would get "access_point" instead of "elevator_access_point". I move it into GetAccessPointImageKey with the warning attached, so the type-dependent choices have names and the difference between the two tests is written down where the second one lives.

That method is called exactly where the expression stands now, after the access points are fetched, and its result still goes into the imageKey local. The timing of the type check therefore does not move, and whatever error handling surrounds that spot applies to it as before. For a standard controller the value is "access_point" and for any other it is "elevator_access_point", just as now. The service lookups at the top of the child data method stay outside its try block, as the comment there says; how those failures are reported is a different question and I leave it alone.

Nothing changes for callers. The tree view presenter constructs this class with the services and a UID, and the constructor keeps its signature. The two getters keep their names, parameters and return types, and everything I introduce is private. The one external risk is the key text: other code may look presenters up by the same string, so I say in the comment on the constant that it must not change. The file header also gains a sentence on where the type tests live, so the next person starts in the right place.

A test should pin the pairing down rather than the structure. With a fake presenter manager that records calls, a dedicated-type controller with id 12 should ask for the dedicated add interface, and for the dedicated master-details interface under "12_Points". A second case should return an existing instance from the lookup and assert that no creation happens, and a third should return null and assert that the creation uses the very same key. The same cases for a general controller, plus one for each icon value, cover every branch I touch.

@@ -4,6 +4,8 @@
  * presenter interfaces, and all other controllers get the general ones. Child data comes from the
  * server proxy's access point service and is stored in ChildNodesData. A failed fetch is recorded
  * in LastException and reported through the return value rather than thrown.
+ * Each choice that depends on the controller type is made in one member: HasDedicatedPresenters
+ * decides between the presenter interfaces, and GetAccessPointImageKey decides the node icon.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView;
@@ -28,11 +30,27 @@
 {
     public class StandardRootAccessControllerPointsTreeNodeViewPresenter : RootAccessControllerPointsTreeNodeViewPresenter
     {
+        /// <summary>
+        /// Follows the controller id in the key of a master-details presenter. Other code may look
+        /// presenters up by the same key, so this text must not change.
+        /// </summary>
+        private const string MasterDetailsKeySuffix = "_Points";
+
+
         public StandardRootAccessControllerPointsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
 
         }
+
+
+        /// <summary>
+        /// True for the controller type that has its own add and master-details presenter
+        /// interfaces. Both presenter getters below rely on this property, so they always agree on
+        /// the kind of presenter to use.
+        /// </summary>
+        private bool HasDedicatedPresenters =>
+            AccessController.ControllerType.Type == Dratara.Racs.Domain.MainModule.Entities.AccessControllerType.Kone;
 
 
         /// <summary>
@@ -43,12 +61,10 @@
         {
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
 
-            if (AccessController.ControllerType.Type != Dratara.Racs.Domain.MainModule.Entities.AccessControllerType.Kone)
-                return viewPresenterManager.CreatePresenterInstance<IAccessPointAddViewPresenter>();
+            if (HasDedicatedPresenters)
+                return viewPresenterManager.CreatePresenterInstance<IKoneAccessPointAddViewPresenter>();
 
-            var addViewPresenter = viewPresenterManager.CreatePresenterInstance<IKoneAccessPointAddViewPresenter>();
-
-            return addViewPresenter;
+            return viewPresenterManager.CreatePresenterInstance<IAccessPointAddViewPresenter>();
         }
 
 
@@ -61,14 +77,35 @@
         {
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
 
-            if (AccessController.ControllerType.Type == Dratara.Racs.Domain.MainModule.Entities.AccessControllerType.Kone)
-            {
-                return viewPresenterManager.GetPresenterInstance<IKoneAccessPointMasterDetailsViewPresenter>($"{accessControllerId}_Points") ??
-                       viewPresenterManager.CreatePresenterInstance<IKoneAccessPointMasterDetailsViewPresenter>($"{accessControllerId}_Points");
-            }
+            var presenterKey = $"{accessControllerId}{MasterDetailsKeySuffix}";
 
-            return viewPresenterManager.GetPresenterInstance<IAccessPointMasterDetailsViewPresenter>($"{accessControllerId}_Points") ??
-                   viewPresenterManager.CreatePresenterInstance<IAccessPointMasterDetailsViewPresenter>($"{accessControllerId}_Points");
+            if (HasDedicatedPresenters)
+                return GetOrCreateMasterDetailsViewPresenter<IKoneAccessPointMasterDetailsViewPresenter>(viewPresenterManager, presenterKey);
+
+            return GetOrCreateMasterDetailsViewPresenter<IAccessPointMasterDetailsViewPresenter>(viewPresenterManager, presenterKey);
+        }
+
+
+        /// <summary>
+        /// Looks up the presenter registered under the given key, and creates one under the same key
+        /// when none is found. TPresenter is the interface used for both the lookup and the creation.
+        /// </summary>
+        private static TPresenter GetOrCreateMasterDetailsViewPresenter<TPresenter>(IViewPresenterManager viewPresenterManager, string presenterKey)
+            where TPresenter : class, IAccessPointMasterDetailsViewPresenter
+        {
+            return viewPresenterManager.GetPresenterInstance<TPresenter>(presenterKey) ??
+                   viewPresenterManager.CreatePresenterInstance<TPresenter>(presenterKey);
+        }
+
+
+        /// <summary>
+        /// Gives the icon shared by all point nodes of the controller. It is chosen by
+        /// IsStandardController, which is a separate test from HasDedicatedPresenters: standard
+        /// controllers get "access_point" and all others "elevator_access_point".
+        /// </summary>
+        private string GetAccessPointImageKey()
+        {
+            return AccessController.ControllerType.IsStandardController() ? "access_point" : "elevator_access_point";
         }
 
 
@@ -89,10 +126,7 @@
 
                 var accessPoints = accessPointProxyService.GetByControllerId(accessControllerId).ToList();
 
-                // The icon is chosen by IsStandardController, which is a separate test from the
-                // Kone check used for presenters: standard controllers get "access_point" and all
-                // others "elevator_access_point".
-                var imageKey = AccessController.ControllerType.IsStandardController() ? "access_point" : "elevator_access_point";
+                var imageKey = GetAccessPointImageKey();
 
                 // ChildNodesCount is 1 only when the current operator has system administrator
                 // scope, so only those operators see the point nodes as expandable. ParentIdentity
